The nameservice-get-ip-from-hostname request sends Hostname exactly as assigned. A caller holding an internationalised name such as bücher.example must know about the ASCII form that DNS uses and produce it beforehand, or the raw text goes out.

Let callers assign and read such a name in Unicode through a property called InternationalHostname, while the request carries the ASCII form in its existing hostname element and gains no new element. Names already in ASCII must keep their exact spelling. A name with no valid ASCII form should be refused on assignment. Hostname itself must behave as it does today.

The class describes one request: it resolves a hostname of the Vserver to IP addresses. The Hostname property is bound to the hostname element, its setter stores the value in HostnameField, and its getter hands the same value back. Nothing between the caller and the XML looks at the text. For db1.example that is exactly right. For a name with letters outside ASCII, the Unicode spelling goes into the element unchanged.

That matters because internationalised names are registered and looked up in DNS under an ASCII encoding, where each affected label begins with xn--. Whether the server converts a raw Unicode name by itself still has to be checked, but relying on it seems unwise when the client can send the form DNS already uses. Today every caller who meets such a name has to know the rule and apply it before assigning Hostname. The request type is the natural home for that step, since the hostname is its main input.

The platform already has the conversion: IdnMapping in System.Globalization, with GetAscii for one direction and GetUnicode for the other. So no encoding logic needs writing here, only the decision about when to call it. I also need the System namespace for ArgumentException and StringComparison. I import both at the top, next to the serialization import, and keep one private static mapping with its default settings, because its configuration never changes.

The simplest idea would be to convert inside the Hostname setter. I reject it because it changes what existing callers get: somebody who assigns bücher.example and reads it back would suddenly see something else, and a name the mapping refuses would start to throw where it is accepted now. A boolean switch that alters what Hostname returns is not much better, since the meaning of one property would then depend on another, and a failure would surface only when the getter runs during serialization. A second property, InternationalHostname, leaves the first one alone and fails at the assignment that caused the trouble.

The new property keeps no state of its own. Its setter writes the ASCII form to HostnameField and its getter derives the Unicode form from that field. With a single stored value, the two views cannot drift apart, and the last assignment through either property wins. Because it is public and readable, XmlSerializer would otherwise write it as an extra element, which the server has no reason to expect. It therefore carries the same ignore attribute that ShowSourceSpecified has. The request keeps its present shape, with the converted name in the hostname element.

Two examples show the difference. At present, assigning bücher.example to Hostname puts bücher.example in the element, and after the change that same assignment still does. Assigning bücher.example to InternationalHostname makes Hostname read xn--bcher-kva.example, which is what gets sent, while InternationalHostname reads back as bücher.example. Assigning DB1.Example to InternationalHostname leaves Hostname as DB1.Example, capitals included.

The second example is the reason for testing the characters first instead of always calling GetAscii. The mapping may normalise letter case, and the result can depend on the platform library underneath. DNS does not care about case, but the filer might also consult other name sources, and a plain name has nothing to gain from being touched. So a name made only of ASCII characters is returned as it came. The same rule covers an empty string, which goes through unchanged, and null is passed through explicitly so that assigning null clears the hostname.

Reading needs its own care, because Hostname accepts any string and may hold something that merely resembles an encoded label. If the text contains no xn-- in any letter case, the getter returns it untouched, which keeps DB1.Example intact in that direction too. If it does contain the prefix but GetUnicode rejects the label, I return the stored text. A property getter that throws over a value another property willingly accepted would be an unpleasant surprise, and the raw text is still the truth about what will be sent.

Assignment is stricter on purpose. When a non-ASCII name cannot be encoded, for instance because a label becomes too long, GetAscii throws ArgumentException and I let it through. The conversion runs before the field is written, so the previous hostname survives a refused assignment. The property's documentation names that exception, and the comments on the class and on Hostname point to the new route, so that a reader who starts from either finds it.

Tests should pin the conversion in both directions with the bücher.example pair, the untouched spelling of DB1.Example, and null and empty input. They should also serialize a request built through InternationalHostname and check that the hostname element holds the encoded name and that no element for the new property appears. One more case should assign an overlong non-ASCII label after a good name, expect ArgumentException, and find the good name still in place. Finally, a Unicode value assigned directly to Hostname should come back exactly as given, since that is the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor;
 using GaldaLor.Filer;
@@ -6,6 +8,8 @@
   ///<summary>
   /// <p>
   /// Resolves the given hostname of the Vserver to the corresponding IP addresses.
+  /// A hostname with non-ASCII letters can be given through InternationalHostname; the request
+  /// then carries its ASCII form.
   /// </p>
   /// </summary>
   /// 
@@ -15,6 +19,8 @@
   [XmlRoot("nameservice-get-ip-from-hostname")]
   public partial class NameserviceGetIpFromHostname: NaApi<NameserviceGetIpFromHostnameResult> {
     private string AddressFamilyField;
+    private const string AcePrefix = "xn--";
+    private static readonly IdnMapping HostnameMapping = new IdnMapping();
     private string HostnameField;
     private string NodeField;
     private bool? ShowSourceField;
@@ -37,7 +43,8 @@
     }
     /// <summary>
     ///  <p>
-    /// The hostname of the Vserver.
+    /// The hostname of the Vserver. It is sent exactly as assigned; use InternationalHostname
+    /// for a name with non-ASCII letters.
     ///  </p>
     /// </summary>
     [XmlElement("hostname")]
@@ -47,6 +54,22 @@
       }
       set {
         HostnameField = value;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// The hostname in Unicode. Assigning it stores the ASCII form in Hostname, and reading it
+    /// turns Hostname back into Unicode. It is not sent as an element of its own.
+    ///  </p>
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned name has no valid ASCII form.</exception>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string InternationalHostname {
+      get {
+        return ToUnicodeHostname(HostnameField);
+      }
+      set {
+        HostnameField = ToAsciiHostname(value);
       }
     }
     /// <summary>
@@ -90,5 +113,31 @@
         VserverField = value;
       }
     }
+    private static string ToAsciiHostname(string name) {
+      // The mapping may change letter case, so a name that is already ASCII is kept as it is.
+      if (name == null || IsAscii(name)) {
+        return name;
+      }
+      return HostnameMapping.GetAscii(name);
+    }
+    private static string ToUnicodeHostname(string name) {
+      if (name == null || name.IndexOf(AcePrefix, StringComparison.OrdinalIgnoreCase) < 0) {
+        return name;
+      }
+      try {
+        return HostnameMapping.GetUnicode(name);
+      } catch (ArgumentException) {
+        // Hostname accepts any string, so a malformed label is returned as it was assigned.
+        return name;
+      }
+    }
+    private static bool IsAscii(string name) {
+      foreach (char c in name) {
+        if (c > '\u007F') {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
